The web tests' frame-running wait helper pauses for a fixed time after every frame, even when the awaited condition already holds or the local test server has just answered. Make these waits end promptly, keeping the same frame limit, so the tests waste less time.

RunUntil is the loop the web tests wait in. Each pass runs one frame, sleeps 5 ms and only then looks at done again. The sleep is unconditional, so a condition that becomes true during the frame still costs the full pause. It is also blind: if the server's Serve loop finishes an answer early in the pause, the test thread sleeps on regardless. On top of that, done runs once more inside Assert.True after the loop has already seen it hold, which is a wasted scan for any condition that searches a collection.

I check done directly after the frame and pause only if it does not hold yet. The pause becomes a wait on a signal that Serve sets after it increments m_Answered, with the same 5 ms as its upper bound, followed by a second check. Simply deleting the sleep would be shorter, but the header comment says that only a pending download makes a frame take time, so idle frames could burn through all 400 passes before the server thread gets to run. Shortening the sleep has the same weakness in milder form. The signal is static because RunUntil receives only a condition and not a server, and handing one in would change every caller for little gain.

Take a condition that becomes true during the first frame. Today that costs the frame, a 5 ms sleep and three calls of done; afterwards it costs the frame and two calls, with no pause. If the answer completes about 1 ms into the pause, today the loop still sleeps out the 5 ms, whereas the wait then returns after roughly 1 ms and done is checked at once. A condition that never holds still gets 400 frames and fails the assertion, and the limit stays about 10 s.

A signal left over from an earlier answer, or from another server instance, can end one pause early. That is harmless, since done alone decides the outcome and the next frame simply starts sooner. Setting the signal after the increment matters: a woken waiter must already see the new count. The assertion now uses the last observed value instead of asking again, which is equivalent for conditions that stay true once met, as request and answer counts do. The gain is a few milliseconds per wait, and I see no need for a timing test, which would probably be flaky.

@@ -20,6 +20,9 @@
     public readonly string Url;
     private int m_Answered;
 
+    // Set after each answer, so that a waiting test need not sleep out its pause. Shared by all servers: a stray wake-up is harmless.
+    public static readonly AutoResetEvent AnswerSent = new AutoResetEvent(false);
+
     public LocalServer()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,6 +60,7 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
             Interlocked.Increment(ref m_Answered);
+            AnswerSent.Set();
         }
     }
 
@@ -84,12 +88,19 @@
     // Runs frames (each gives a pending download up to 0.02 s) until done holds; about 10 s at most.
     private static void RunUntil(Func<bool> done)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        bool held = done();
+        for (int i = 0; i < 400 && !held; i++)
         {
             PlayerLoop.RunFrames(1);
-            Thread.Sleep(5);
-        }
-        Assert.True(done());
+            held = done();
+            if (!held)
+            {
+                // Leaves the server thread up to 5 ms, less if it answers sooner.
+                LocalServer.AnswerSent.WaitOne(5);
+                held = done();
+            }
+        }
+        Assert.True(held);
     }
 
     // The game's log lines printed while action runs.
